Adding a service runs in two steps, an add and then an update with the remaining details. If the update fails, the caller gets an error but the half-configured service stays behind in the roaming configuration. A failed add should leave no such service, and the caller should still receive the error from the step that failed, even if cleaning up goes wrong too.

AddService runs an AddServiceCommand and then an UpdateServiceCommand with the same ServiceDTO. Nothing connects the two runs, so when the second one throws, the exception leaves the method while the result of the first stays in place. The caller is told the add failed, yet the service exists without whatever the update was meant to store. Trying again probably then collides with the leftover entry, though that depends on how AddServiceCommand treats a service that already exists.

The remedy is to compensate. Once the add has succeeded, any exception from building or running the update leads to a RemoveServiceCommand for the same DTO, and then the original exception is rethrown with a bare throw, which keeps its type. Checking the data before the add would not be enough, because the update can fail for reasons that only appear when the command runs. Folding both steps into one command would be cleaner, but that means changing the commands themselves, while a removal that takes a ServiceDTO is already available through RemoveServiceCommand.

The removal can fail too, probably for the same reason as the update if the configuration store is unavailable. If that second exception escaped from the catch block, it would replace the one that explains the problem. So the cleanup lives in its own helper, UndoAddService, which traces a removal failure and returns. In that case the service may still be left behind, and the trace is the only sign of it. The helper sits beside RunUpdateServiceCommand and runs the removal command itself, and its comment says why it swallows the exception, since that would otherwise look like a mistake.

Take a service with ID "svc1" whose update throws an InvalidOperationException. Under the present lines the add runs, the update throws, the caller sees the InvalidOperationException and svc1 remains. Under the new lines the caller sees the same InvalidOperationException, but svc1 has been removed first. If the removal throws as well, the caller still gets the InvalidOperationException rather than the removal's error. When both steps succeed, the same two commands run in the same order as before and no removal happens. An update that finishes without setting Updated is still not treated as a failure; I leave that alone because a false flag may only mean there was nothing to change.

The add stays outside the try block on purpose: if it throws, for example because the service is already there, removing the service would be wrong. I still have to check that AddServiceCommand rejects an existing service rather than quietly accepting it, because otherwise a failed update could delete an entry that was there before. Tests with a fake command runner should pin down four cases: no removal after success, no removal when the add throws, one removal when the update throws, and the update's exception surviving a failed removal.

@@ -404,18 +404,27 @@
 
         /// <summary>
         /// Two separate command runs with the same DTO. If the update throws, the service added by
-        /// the first command remains.
+        /// the first command is removed again and the update's exception reaches the caller.
         /// </summary>
         public void AddService(ServiceDTO newService)
         {
             Logger.TraceInfo("Add service");
+            // Outside the try block: if the add itself throws, there is nothing of ours to remove.
             var command = new AddServiceCommand(newService);
             RunCommand(command);
 
-            // The UpdateServiceCommand result is not checked, unlike UpdateService, which returns
-            // command.Updated.
-            var command2 = new UpdateServiceCommand(newService);
-            RunCommand(command2);
+            try
+            {
+                // The UpdateServiceCommand result is not checked, unlike UpdateService, which
+                // returns command.Updated.
+                var command2 = new UpdateServiceCommand(newService);
+                RunCommand(command2);
+            }
+            catch (Exception)
+            {
+                this.UndoAddService(newService);
+                throw;
+            }
         }
 
         public void RemoveService(ServiceDTO service)
@@ -844,6 +853,24 @@
         }
 
         /// <summary>
+        /// Removes a service whose add could not be completed. A failure here is only traced, so
+        /// that it does not replace the exception that made the removal necessary.
+        /// </summary>
+        private void UndoAddService(ServiceDTO service)
+        {
+            try
+            {
+                Logger.TraceInfo("Undo add service '{0}' - begin", service.ID);
+                this.RunCommand(new RemoveServiceCommand(service));
+                Logger.TraceInfo("Undo add service finish");
+            }
+            catch (Exception removeException)
+            {
+                Logger.TraceInfo("Undo add service failed - {0}", removeException);
+            }
+        }
+
+        /// <summary>
         /// Shared by GetServices and the export; the export then filters the returned list in place
         /// with RemoveAll.
         /// </summary>
